The appointment reminder card often says things that do not match the appointments on it. An appointment on today's day and month in another year is marked "TODAY", the link can read "View 1 more appointments", and the headline is the same sentence whether there are none, one or five. A bound total is also not refreshed on load. The headline should give the number of appointments and how many are today, tomorrow should be called "TOMORROW", dates in another year should show that year, and the link should be grammatical, and blank when nothing is hidden. Patients rely on this card to turn up on the right day.

The card has three pieces of wording: the headline, the day label on each item and the text of the link that reveals the rest. Each of them is decided today without looking properly at the list that was loaded. That is the common cause, so I treat it as one job: word the card from its own appointments, in one place per text.

The day label is the most serious. StartDateText is built as day and abbreviated month, and then compared as a string with today's day and month. The year never takes part, and the comment beside the comparison says so. If today is 5 March 2025, an appointment on 5 March 2026 gives "05 Mar", equals today's text and becomes "TODAY". A patient booked for an annual review is told to come in a year early.

The same label has a quieter gap. Late in the year, "05 Jan" leaves the reader to work out which January is meant, and an appointment tomorrow looks no more urgent than one next month. Once the label is computed from real dates instead of text, both are easy to answer: the difference in whole days gives today and tomorrow, and the year can be shown whenever it differs from the current one.

The link text is written twice, once in the collapse command and once at the end of GetAppointments, both as CountAppointments minus two followed by "more appointments". With three appointments that reads "View 1 more appointments". With one appointment it becomes "View -1 more appointments", which goes unseen only because ViewMoreIsVisible is false at that point. Any view that binds the text without the flag would show it.

The headline is a constant sentence, "You have upcoming appointments", set in the constructor. Nothing in GetAppointments touches it, so an empty list still announces appointments and a single one is announced in the plural. I keep that sentence as the neutral wording before any list has arrived, and replace it at the end of each load.

For the headline I want the total and the number that fall today. Five appointments with one today give "You have 5 upcoming appointments, 1 today". If all of them are today, "upcoming" adds nothing, so two of two read "You have 2 appointments today". None gives "You have no upcoming appointments". I considered naming the next appointment instead, but that needs the earliest start, and nothing in the loading loop sorts the list or checks its order. A count of today's items is right whatever the order.

For the link I count what is in AllAppointments rather than subtract from the total. That collection is exactly what the link reveals, so the number cannot drift from the content. The visibility flag moves to the same source: it is true when AllAppointments has anything in it, which happens exactly when the list holds more than two. When the collection is empty the text is an empty string.

The limit of two now appears in the sorting condition and in both subtractions. With the subtractions gone only the condition needs it, and I give it a name there so that the meaning is plain. The split itself stays as it is: the first two in list order go to Appointments and every later one to AllAppointments.

A small defect sits right beside this. GetAppointments writes the total into the countAppointments field, while the public property has a setter that probably raises the change notification. A view bound to CountAppointments would then keep an old number after a load. Assigning through the property fixes that with no new machinery, and it belongs here because the count is one more thing the card tells the reader.

Take 5 March 2025 as today and a list starting on 5 March, 6 March, 20 March and 2 April 2025 and 5 March 2026. At present the labels are "TODAY", "06 Mar", "20 Mar", "02 Apr" and "TODAY", under the constant headline. Afterwards they are "TODAY", "TOMORROW", "20 Mar", "02 Apr" and "05 Mar 2026", under "You have 5 upcoming appointments, 1 today". The link says "View 3 more appointments" both before and after. With only the first three dates the link goes from "View 1 more appointments" to "View 1 more appointment".

Time zones deserve care. StartDate on the server object has a DateTime member that gives the clock time as sent, and the present formatting prints that same clock time. I compare that value's date with the phone's today, so the label agrees with the time printed next to it. Converting to local time first could move a late appointment to another day while the printed time stayed put, so I leave that alone. I also read today once before the loop, so a load that straddles midnight cannot label two items against different days.

The text "TODAY" stays spelled exactly as it is, since a style or converter may well depend on it. "TOMORROW" and a date with a year are longer than "05 Mar", so the width of the label in the card's layout still has to be checked on a narrow phone. Month names keep following the device culture, because I keep the same format specifiers; the fixed words are English, like the rest of the card.

The home view model creates the card and calls GetAppointments straight afterwards with its list, and that call needs no change: the signature is the same and both collections are still cleared and refilled in place. Since loading happens right after construction, the neutral headline is probably never on screen for long. The expanded link text, "View less appointments", is not wrong in any of these cases, so I leave it.

Tests should load lists of zero, one, two, three and five appointments and check the headline, the link text and whether the link is visible, because two to three is where the link appears and three to four is where its noun changes. For labels they should use dates relative to the current day: today, tomorrow, the same day a year ahead, and a date in another year. One test should run the expand command and then the collapse command and expect the link text from the load to come back, and another should listen for a change to CountAppointments on loading.

@@ -1,7 +1,8 @@
 /*
  * Builds the calendar-reminder card's view model. It converts server appointments into display
  * items, shows the first two, and keeps the rest in a second collection behind a toggle.
- * GetAppointments fills both collections and resets the toggle. After that, ViewCommand holds
+ * GetAppointments fills both collections, words the headline, the day labels and the link from the
+ * loaded list, and resets the toggle. After that, ViewCommand holds
  * whichever of the two commands applies next, and each command swaps in the other.
  */
 using InspirePhone.Interfaces;
@@ -21,6 +22,10 @@
     {
         #region Setup
 
+        // Number of items that stay on the card while it is collapsed. Later ones wait behind the
+        // link.
+        private const int AlwaysShownCount = 2;
+
         readonly ILocalDbService _localDbService;
 
         private ObservableCollection<Appointment> appointments;
@@ -39,6 +44,7 @@
         {
             _localDbService = localDbService;
 
+            // Neutral wording until GetAppointments knows how many appointments there are.
             Title = "You have upcoming appointments";
             Appointments = new ObservableCollection<Appointment>();
             AllAppointments = new ObservableCollection<Appointment>();
@@ -70,6 +76,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The size of the last loaded list, including the appointments that are hidden behind the
+        /// link.
+        /// </summary>
         public int CountAppointments
         {
             get => countAppointments; set
@@ -120,9 +130,8 @@
         public ICommand ViewLessAppointments => new Command(() =>
         {
             AllAppointmentsIsVisible = false;
-            // Example: with 5 appointments this reads "View 3 more appointments", the number left
-            // over after the two items that are always shown.
-            ViewMoreText = $"View {CountAppointments - 2} more appointments";
+            // The same wording as after a load, so collapsing restores the text the card began with.
+            ViewMoreText = GetViewMoreText();
             ViewCommand = ViewMoreAppointments;
         });
 
@@ -132,35 +141,37 @@
 
         public void GetAppointments(List<CentaurAppointment> dates)
         {
-            // The total is stored before the loop so that the link text below can be computed from
-            // it.
-            countAppointments = dates.Count;
+            // Assigned through the property so that a bound total is refreshed on every load.
+            CountAppointments = dates.Count;
+
+            // Read once so that every label of this load is measured against the same day.
+            DateTime today = DateTime.Today;
+            int todayCount = 0;
 
             Appointments.Clear();
             AllAppointments.Clear();
 
             foreach (CentaurAppointment a in dates)
             {
-                // Dates render like "05 Mar" and times in 12-hour form like "02:30 PM". The title
+                // GetDayText words the day, and times render in 12-hour form like "02:30 PM". The title
                 // comes from a local database lookup keyed by the service type id (converted to
                 // int) and its table name.
                 Appointment app = new Appointment
                 {
                     Title = _localDbService.GetTitleAppendByTableIdAndTableName(Convert.ToInt32(a.ServiceTypeId), a.ServiceTypeTable),
                     StartDate = a.StartDate.DateTime,
-                    StartDateText = $"{a.StartDate:dd} {a.StartDate:MMM}",
+                    StartDateText = GetDayText(a.StartDate.DateTime, today),
                     StartTimeText = $"{a.StartDate:hh}:{a.StartDate:mm} {a.StartDate:tt}",
                     Location = a.Location
                 };
 
-                // Only the day and month text is compared with today's, so the year plays no part
-                // in marking an item "TODAY".
-                if (app.StartDateText == $"{DateTime.Today:dd} {DateTime.Today:MMM}")
-                    app.StartDateText = "TODAY";
+                // Counted for the headline, over the whole list and not only the visible items.
+                if (a.StartDate.DateTime.Date == today)
+                    todayCount++;
 
                 // The first two appointments in list order go to Appointments and every later one
                 // goes to AllAppointments; for example, five dates give two and three.
-                if (Appointments.Count < 2)
+                if (Appointments.Count < AlwaysShownCount)
                     Appointments.Add(app);
                 else
                     AllAppointments.Add(app);
@@ -169,10 +180,72 @@
             // The card starts collapsed after each load, and the "more" link is shown only when
             // there are more than two appointments.
             AllAppointmentsIsVisible = false;
-            ViewMoreIsVisible = (CountAppointments > 2) ? true : false;
-            ViewMoreText = $"View {CountAppointments - 2} more appointments";
+            ViewMoreIsVisible = AllAppointments.Count > 0;
+            ViewMoreText = GetViewMoreText();
             ViewCommand = ViewMoreAppointments;
-        }
+
+            Title = GetHeadline(CountAppointments, todayCount);
+        }
+
+        /// <summary>
+        /// Words the card's headline. Examples: "You have no upcoming appointments", "You have 1
+        /// appointment today" and "You have 5 upcoming appointments, 2 today".
+        /// </summary>
+        private static string GetHeadline(int totalCount, int todayCount)
+        {
+            if (totalCount == 0)
+                return "You have no upcoming appointments";
+
+            // When everything is today there is no need to give the same number twice.
+            if (todayCount == totalCount)
+                return $"You have {totalCount} {GetAppointmentNoun(totalCount)} today";
+
+            string headline = $"You have {totalCount} upcoming {GetAppointmentNoun(totalCount)}";
+
+            if (todayCount > 0)
+                headline += $", {todayCount} today";
+
+            return headline;
+        }
+
+        /// <summary>
+        /// Words the day of an appointment as seen from today: "TODAY", "TOMORROW", or a date like
+        /// "05 Mar". A date in another year also shows that year, like "05 Mar 2026".
+        /// </summary>
+        private static string GetDayText(DateTime date, DateTime today)
+        {
+            // Whole calendar days apart, so the time of the appointment plays no part.
+            int daysAway = (date.Date - today.Date).Days;
+
+            if (daysAway == 0)
+                return "TODAY";
+
+            if (daysAway == 1)
+                return "TOMORROW";
+
+            if (date.Year != today.Year)
+                return $"{date:dd} {date:MMM} {date:yyyy}";
+
+            return $"{date:dd} {date:MMM}";
+        }
+
+        /// <summary>
+        /// Words the link of the collapsed card from the number of hidden appointments; with 5
+        /// appointments loaded it reads "View 3 more appointments". The text is empty when nothing
+        /// is hidden, as the link is not shown then.
+        /// </summary>
+        private string GetViewMoreText()
+        {
+            int hiddenCount = AllAppointments.Count;
+
+            if (hiddenCount == 0)
+                return string.Empty;
+
+            return $"View {hiddenCount} more {GetAppointmentNoun(hiddenCount)}";
+        }
+
+        private static string GetAppointmentNoun(int count) => count == 1 ? "appointment" : "appointments";
+
         #endregion
     }
 }
